The Assets tests leave several documented behaviours unchecked. The constructor depends on Add replacing an entry at a taken address, but no test shows that the record, its labels and its place in the stored order really change. Nothing shows that records of different types with the same id stay apart. A missing address is never tried through the async load. Repeated instantiation of one prefab is never shown to give independent copies. Only one sprite of the atlas is ever looked up. These cases should be pinned down so that regressions in the catalog or in Assets fail loudly.

The current tests cover the happy paths well. Records load by id and by a label equal to the type name. A missing id and a missing label fail. One prefab is instantiated once under a parent, and one sprite is found in an atlas. Around those paths sit several rules that the comments state but no assertion checks. I want this class to cover the catalog's behaviour instead of only its first call.

The most important gap is replacement. The constructor comment says that Add replaces any entry at the same address. The ordering comment in RecordsLoadByIdAndByLabel says that re-adding appends in stored order. Every test depends on this, because the constructor re-adds Recipe_1 and Recipe_2 before each one. Yet the only check is indirect: the label count is still 2. If Add ever duplicated an entry, kept the old record, or kept the old labels, the count might still come out right in some orders, and nothing would point at the cause.

So I want a test that replaces records on purpose. Re-adding Recipe_1 as "Broth" with label "Recipe" should make LoadData<Recipe>(1) return Broth. Because a replaced entry goes to the end, LoadDatas<Recipe>() should then give Pie, Broth rather than the Soup, Pie the existing test sees. Re-adding Recipe_2 as "Tart" with no labels should still load by address through LoadAssetAsync. It should also drop the record from the label, so LoadDatas<Recipe>() gives only Broth and LoadAssetsAsync<Recipe>("Recipe") has Count 1. This pins two things: replacement swaps the labels along with the object, and it never leaves a stale second entry.

This test changes shared static state, so I have to be sure it cannot leak. The constructor runs before every test and re-adds both records with their label. Whatever this test does to Recipe_1 and Recipe_2 is undone before the next test starts, and the order returns to Soup, Pie. The remark in MissingAssetsFail that the count of 2 holds whichever test runs first stays true. I will extend the constructor comment to say this outright, so nobody later moves those Adds into a one-time fixture and breaks the isolation.

The second gap is that ids are namespaced by type. The MissingAssetsFail comment explains that the address is the type name, an underscore and the id. Only Recipe is ever loaded by id, though, so a regression that ignored the type name would go unnoticed. I will add a small private Menu record and add "Menu_1" with label "Menu". Then LoadData<Menu>(1) should give "Lunch" while LoadData<Recipe>(1) still gives "Soup", and LoadDatas<Menu>() should give only Lunch. Asking for LoadData<Menu>(2) should fail with "Load asset failed. Address: Menu_2.", which follows from the same message format already asserted for Recipe_9. I use a new type instead of Tag because MissingAssetsFail depends on no Tag ever being added.

The async load by address has no failure case, while its label counterpart does. I will add a ThrowsAsync on LoadAssetAsync<Recipe>("Recipe_8"). I use Recipe_8 and not Recipe_9, because Recipe_9 is added partway through that same test and its state is then confusing to reason about. I only check the exception type. The text the async path produces is probably the same "Load asset failed" form, but I have not confirmed that, so I will not assert a message I have not seen.

For instantiation, the existing test shows one clone differs from the prefab's component while keeping heat 7. It does not show that two clones are separate from each other. I will use a separate address, "Prefabs/Oven", with a GameObject named "Oven" whose Stove has heat 3, so this test does not depend on the Stove test re-adding its own prefab. Two InstantiateGameObject<Stove> calls should return different components on different GameObjects, and both GameObjects sit under the parent. Setting the first clone's heat to 10 must leave the second clone and the prefab at 3. The clone name should follow the "Oven(Clone)" pattern already pinned for Stove. This shows the copy is not shallow aliasing through a shared component.

The sprite test looks up only "coin" and a missing "star". An atlas lookup that only ever matched the last sprite, or only matched one position, would pass. I will keep a reference to the "gem" sprite and assert that GetSprite("gem") returns that same instance. That makes three lookups, so the comment about handles has to change from two lookups to three. The assertion that HeldHandles("Sprites") is 1 stays, and it now covers one more call.

There are other ways to add this coverage. I could put more assertions into RecordsLoadByIdAndByLabel. Replacement, though, changes the state that test's other checks read, and mixing them would make its ordering comment misleading. Separate facts keep each assumption visible and let a failure name the broken rule. For the same reason I keep the new type, Menu, beside the other private test types rather than inside a test.

I am only adding assertions and cases. None of the existing checks is loosened, and no expected message or count changes. Every call the new cases make is one these tests already use in the same form: Addressables.Add with and without a label, the LoadData, LoadDatas, LoadAssetAsync and LoadAssetsAsync calls, InstantiateGameObject, GetSprite, HeldHandles, and the component and transform access on the results. The only new import-free addition is the Menu class itself.

@@ -23,6 +23,11 @@
         {
         }
 
+        private class Menu
+        {
+            public string name;
+        }
+
         private class Stove : MonoBehaviour
         {
             public int heat;
@@ -31,7 +36,8 @@
         /// <summary>
         /// xUnit creates a new instance for each test while the catalog is static, so these Adds
         /// run again before every test. Add replaces any entry at the same address, so the label
-        /// "Recipe" still finds exactly two records.
+        /// "Recipe" still finds exactly two records, and a test that replaces Recipe_1 or Recipe_2
+        /// leaves nothing behind for the next one.
         /// </summary>
         public AssetsTests()
         {
@@ -53,6 +59,35 @@
         }
 
         [Fact]
+        public async Task AddingAtATakenAddressReplacesTheRecordAndItsLabels()
+        {
+            // A replaced entry goes to the end of the stored order, so Broth now follows Pie.
+            Addressables.Add("Recipe_1", new Recipe { title = "Broth" }, "Recipe");
+            Assert.Equal("Broth", Assets.LoadData<Recipe>(1).title);
+            Assert.Equal(new[] { "Pie", "Broth" }, System.Linq.Enumerable.Select(Assets.LoadDatas<Recipe>(), r => r.title));
+
+            // Added again with no labels, Recipe_2 still loads by address but leaves the label.
+            Addressables.Add("Recipe_2", new Recipe { title = "Tart" });
+            Assert.Equal("Tart", (await Assets.LoadAssetAsync<Recipe>("Recipe_2")).title);
+            Assert.Equal(new[] { "Broth" }, System.Linq.Enumerable.Select(Assets.LoadDatas<Recipe>(), r => r.title));
+            Assert.Equal(1, (await Assets.LoadAssetsAsync<Recipe>("Recipe")).Count);
+        }
+
+        [Fact]
+        public void RecordsOfDifferentTypesShareIdsWithoutClashing()
+        {
+            Addressables.Add("Menu_1", new Menu { name = "Lunch" }, "Menu");
+
+            // The type name is part of the address, so Menu 1 and Recipe 1 are separate records.
+            Assert.Equal("Lunch", Assets.LoadData<Menu>(1).name);
+            Assert.Equal("Soup", Assets.LoadData<Recipe>(1).title);
+            Assert.Equal(new[] { "Lunch" }, System.Linq.Enumerable.Select(Assets.LoadDatas<Menu>(), m => m.name));
+
+            var missing = Assert.Throws<System.Exception>(() => Assets.LoadData<Menu>(2));
+            Assert.Equal("Load asset failed. Address: Menu_2.", missing.Message);
+        }
+
+        [Fact]
         public async Task MissingAssetsFail()
         {
             // The address is the type name, an underscore and the id: Recipe with 9 gives
@@ -69,6 +104,9 @@
             var none = Assert.Throws<System.Exception>(() => Assets.LoadDatas<Tag>());
             Assert.Equal("Load assets failed. Label: Tag.", none.Message);
             await Assert.ThrowsAsync<System.Exception>(() => Assets.LoadAssetsAsync<Tag>("Tag"));
+
+            // The async load by address fails too when nothing sits at the address.
+            await Assert.ThrowsAsync<System.Exception>(() => Assets.LoadAssetAsync<Recipe>("Recipe_8"));
         }
 
         [Fact]
@@ -91,14 +129,39 @@
         }
 
         [Fact]
+        public void EachInstantiationIsASeparateCopy()
+        {
+            var prefab = new GameObject("Oven");
+            prefab.AddComponent<Stove>().heat = 3;
+            Addressables.Add("Prefabs/Oven", prefab);
+            var parent = new GameObject("Bakery").transform;
+
+            var first = Assets.InstantiateGameObject<Stove>("Prefabs/Oven", parent);
+            var second = Assets.InstantiateGameObject<Stove>("Prefabs/Oven", parent);
+
+            Assert.NotSame(first, second);
+            Assert.NotSame(first.gameObject, second.gameObject);
+            Assert.Equal("Oven(Clone)", second.gameObject.name);
+            Assert.Same(parent, first.gameObject.transform.parent);
+            Assert.Same(parent, second.gameObject.transform.parent);
+
+            // Changing one copy touches neither the other copy nor the prefab.
+            first.heat = 10;
+            Assert.Equal(3, second.heat);
+            Assert.Equal(3, prefab.GetComponent<Stove>().heat);
+        }
+
+        [Fact]
         public void GetSpriteFindsASpriteInTheAtlas()
         {
+            var gem = new Sprite { name = "gem" };
             var coin = new Sprite { name = "coin" };
-            Addressables.Add("Sprites", new SpriteAtlas(new Sprite { name = "gem" }, coin));
+            Addressables.Add("Sprites", new SpriteAtlas(gem, coin));
 
             Assert.Same(coin, Assets.GetSprite("coin"));
+            Assert.Same(gem, Assets.GetSprite("gem"));
             Assert.Null(Assets.GetSprite("star"));
-            // The test expects two lookups to take just one handle on "Sprites", so the atlas load
+            // The test expects three lookups to take just one handle on "Sprites", so the atlas load
             // is not repeated for each call.
             Assert.Equal(1, Addressables.HeldHandles("Sprites"));
         }
